The line runner in the example keeps three jobs in one method: it reads the line, steps the frames, and then builds the printed report inline. The report covers the screen text, the sounds and the player. The frame length of 0.02 s is also written out twice, once to count frames and once to step them, so the two could drift apart. The frame count is also worked out again on every pass of the loop. I want the frame length defined once and each part of the report kept on its own. Everything printed, and its order, must stay exactly as it is today.

Today `run` splits the line into words and parses the seconds, the keys and the two mouse axes. It clears `host.played` and loops over the frames, then builds `output` in three blocks. The first block joins `host.screen` with " / ", replaces newlines, and adds a "screen:" line only when the text differs from `shown`. The second adds a "sounds:" line that groups repeated names into "name xN". The third looks up the object tagged "Player" and formats its x, z, yaw and a pitch folded from [0, 360) into (-180, 180]. All three blocks append to one string in that order.

The duplicated value is `0.02f`. The loop bound divides `seconds` by it, and the call `host.frame(0.02f, ...)` passes it again. The header comment already speaks of "frames of 0.02 s". If one of the two literals changed alone, a line of "0.1" would step a different amount of game time than the printed seconds imply. I give the value one name, a private constant `step` next to `shown`, and use it in both spots. The loop condition also evaluates `Math.Max(1, (int)Math.Round(seconds / 0.02f))` on each pass. I compute it once into `frames` before the loop. `seconds` never changes inside the loop, so the count is the same.

For the report, I move each block into its own private method: `screen()`, `sounds()` and `player()`. Each returns its line, or an empty string when it has nothing to say, and `run` ends with `return screen() + sounds() + player();`. C# evaluates the operands left to right, so `shown` is still updated before the sounds and player lines are read, and the order of the lines stays the same. I also considered folding the parsing of keys and axes into this reshaping. That part is short already, and its behaviour on odd words such as an unknown `Foo=1` is easy to disturb. So I leave it and `axis` alone.

The edge cases live in the early returns. `screen()` returns "" when the text equals `shown` and otherwise sets `shown` and returns the line. That is exactly what the old `if (text != shown)` with the assignment inside did. `sounds()` returns "" when `host.played.Count` is zero, as the old guard did. `player()` returns "" when no body is found, which matches the old `if (body)` that simply appended nothing. The format string, the culture and the pitch fold are carried over character for character. The method name `screen` does not clash with `host.screen`, because the latter is always reached through `host`.

Here is an example. For the line "0.1 Escape", the old and new code both compute 0.1f / 0.02f as about 5, round it to 5, and run five frames with Escape down on the first. After that, the output starts with "screen: [enter] play" if that text is new. For the line "0.01", the quotient is 0.5. `Math.Round` rounds that to even, which gives 0, and `Math.Max` lifts it to one frame, with or without the change. For a line whose frames change nothing on screen, start no sound, and leave no player, both versions return an empty string.

Nothing outside this class needs to change. `run` and `start` keep their names and signatures, and the tests call only those two. The drive helper concatenates the results of `play.run`, and the menu and world tests look for "screen: [enter] play" in that text. Both should get the same strings as before. The header comment and the summary on `run` remain true, since the frame length and the returned parts are unchanged.

A test should pin down three things. A line with no visible change returns nothing. A repeated sound is reported as "name xN" after any screen line. The player line comes last, with the pitch shown as negative when the camera looks up. The existing menu and world checks already cover the screen line after "0.1 Escape", and they should pass unchanged.

@@ -11,6 +11,9 @@
 public static class play
 {
     private static string shown;
+
+    /// <summary>The game time of one frame, in seconds.</summary>
+    private const float step = 0.02f;
 
     public static void Main(string[] args)
     {
@@ -41,21 +44,36 @@
         KeyCode[] keys = words.Skip(1).Where(word => !word.Contains('=')).Select(word => Enum.Parse<KeyCode>(word)).ToArray();
         float mousex = axis(words, "MouseX="), mousey = axis(words, "MouseY=");
         host.played.Clear();
-        for (int frame = 0; frame < Math.Max(1, (int)Math.Round(seconds / 0.02f)); frame++)
-            host.frame(0.02f, keys, frame == 0, mousex, mousey);
-        string output = "";
+        int frames = Math.Max(1, (int)Math.Round(seconds / step));
+        for (int frame = 0; frame < frames; frame++)
+            host.frame(step, keys, frame == 0, mousex, mousey);
+        return screen() + sounds() + player();
+    }
+
+    /// <summary>The screen line when the text on screen differs from what was last shown; otherwise nothing.</summary>
+    private static string screen()
+    {
         string text = string.Join(" / ", host.screen).Replace("\n", " / ");
-        if (text != shown) output += "screen: " + (shown = text) + "\n";
-        if (host.played.Count > 0)
-            output += "sounds: " + string.Join(", ", host.played.GroupBy(name => name).Select(same => same.Count() > 1 ? same.Key + " x" + same.Count() : same.Key)) + "\n";
+        if (text == shown) return "";
+        shown = text;
+        return "screen: " + text + "\n";
+    }
+
+    /// <summary>The sounds line, naming each sound that started, with a count when it started more than once.</summary>
+    private static string sounds()
+    {
+        if (host.played.Count == 0) return "";
+        return "sounds: " + string.Join(", ", host.played.GroupBy(name => name).Select(same => same.Count() > 1 ? same.Key + " x" + same.Count() : same.Key)) + "\n";
+    }
+
+    /// <summary>The player line: position, yaw and the camera's pitch folded to (-180, 180]; nothing without a player.</summary>
+    private static string player()
+    {
         GameObject body = GameObject.FindGameObjectWithTag("Player");
-        if (body)
-        {
-            float pitch = Camera.main.transform.localEulerAngles.x;
-            output += string.Format(CultureInfo.InvariantCulture, "player: x {0:0.0} z {1:0.0} yaw {2:0.0} pitch {3:0.0}\n",
-                body.transform.position.x, body.transform.position.z, body.transform.localEulerAngles.y, pitch > 180 ? pitch - 360 : pitch);
-        }
-        return output;
+        if (!body) return "";
+        float pitch = Camera.main.transform.localEulerAngles.x;
+        return string.Format(CultureInfo.InvariantCulture, "player: x {0:0.0} z {1:0.0} yaw {2:0.0} pitch {3:0.0}\n",
+            body.transform.position.x, body.transform.position.z, body.transform.localEulerAngles.y, pitch > 180 ? pitch - 360 : pitch);
     }
 
     private static float axis(string[] words, string name)
